The import fills a default project template by position, but never checks that the template holds enough units for the project being converted. With a short template the user gets a bare index error that says nothing about the template. Worse, when units have already been appended, the conversion can overwrite one of them and carry on as if all were well. An import that needs more template units than exist should stop with a message giving the number needed and the number found, before it copies into the wrong unit. Imports with a sufficient template must behave as they do today.

The conversion treats the default template as a list with fixed positions. Units whose Lb is neither 2 nor 3 are copied into projectData.gGcList[0], the first Lb 2 unit goes into projectData.gGcList[1], and each Lb 3 unit is built from tempdata.gGcList[2] of a separately loaded template. None of these places asks whether the position exists. The comments state the assumption outright: ImportStart says slots 0 and 1 are expected, and doPropertyGC says the template must hold at least three units. Nothing enforces either.

The easy failure is an index beyond the end of the list. That throws ArgumentOutOfRangeException, and the user most likely ends up with the framework's own text about an index being out of range. The text does not mention the template, so the natural reaction is to suspect the source project, which is fine.

The harder failure is silent. doPropertyGC appends the still unfilled Lb 3 unit to projectData.gGcList, which is the same list that doPropertyOne indexes with a literal 1. Suppose the template leaves a single unit in projectData and the source has an Lb 3 unit ahead of its first Lb 2 unit. By the time the Lb 2 unit arrives, position 1 exists, but it is the Lb 3 unit that has just been converted. DeepCopyObject and DoPropertyGcAll then write the Lb 2 values over it, and no exception marks the loss. This assumes that the rearranging done after the append leaves the order alone, which still has to be checked.

That second case decides where the check for positions 0 and 1 belongs. Testing the count inside doPropertyOne would be too late, because appended units already inflate it. The count only says something about the template before the first unit is handled. So I check in Convert13GCFroXM ahead of the first DeepCopyObject into projectData. This also means that a refused conversion leaves projectData untouched by this method.

I prefer checking there to checking in ImportStart. Convert13GCFroXM is public and projectData is a public field, so another caller may set the field and start the conversion directly. The method that depends on the positions is the one that should defend them, and ImportStart hands its message on anyway.

The check must not demand more than the source uses. A project with no Lb 2 unit never touches position 1, so a template with one remaining unit serves it correctly today and has to keep doing so. I therefore work out the highest position needed: SlotLb2 if any source unit has Lb 2, SlotOther if there are only other kinds outside Lb 3, and no check at all if every unit has Lb 3 or the source has no units. Asking for position 1 covers position 0 as well, since the list has no gaps.

Position 2 needs its own check because it belongs to a different list. doPropertyGC loads a new template into tempdata for each unit and takes the third entry from that, not from projectData. The right moment is just before DeserializeDWGC, which is the first use of that entry. At that point destGC has not yet been appended, so a short template adds nothing to the project. The method already reports template trouble by returning a message, and the new one travels the same way.

Both checks ask the same question of an XmProject_Data, so one small method, CheckTemplateSlot, can answer it. It returns empty text when the count is greater than the position and otherwise a formatted message, following the convention the other steps use. I give the three positions names too. Otherwise the numbers in the checks and those in the indexers could drift apart, and a check that guards the wrong position is worse than none.

Take a template that leaves one unit in projectData and a source whose units have Lb 1, 2 and 3 in that order. Under the present lines the first is copied into position 0 and the second asks for projectData.gGcList[1], which throws. Under the new lines the source contains Lb 2, so the needed position is 1; the count of 1 is not greater than 1, and the result is 默认工程模板不完整，需要至少2个工程，实际只有1个！ before anything is copied. Put the Lb 3 unit ahead of the Lb 2 unit and the present lines overwrite it, while the new lines give the same message as before.

For the other template, take a file with two units and a source with a single Lb 3 unit. The present lines evaluate tempdata.gGcList[2] and throw. The new lines skip the first check, since no unit falls outside Lb 3, and then doPropertyGC returns the message with 3 needed and 2 found. With three units in the file the count of 3 is greater than 2, so loading goes on with the same unit as now.

I considered making up a missing unit instead, for example with an empty ZaoJia_Property. That would hide a damaged template and produce a project without whatever defaults the template is meant to supply, so a refusal is more honest. I also leave alone the question of whether the unit at a position is of the expected kind. DoPropertyGcAll is run on each of these units and probably sets the kind from the source, and refusing unusual but sufficient templates could break imports that work now.

Tests should pin the boundaries: one remaining unit with and without an Lb 2 unit in the source, no remaining unit with a source of Lb 3 only, and a template file of exactly two and exactly three units. The most valuable case is the Lb 3 unit before the Lb 2 unit with one remaining template unit, asserting that the message comes back and that projectData still holds just that one unit. A run with a full template should confirm that the order and values of the result are the same as today.

@@ -59,6 +59,18 @@
         /// 进度条
         /// </summary>
         private SetProgressDelegate _setMainPgr;
+        /// <summary>
+        /// 模板中其它工程的位置（Lb 不是 2 也不是 3）
+        /// </summary>
+        private const int SlotOther = 0;
+        /// <summary>
+        /// 模板中 Lb 为 2 的工程的位置
+        /// </summary>
+        private const int SlotLb2 = 1;
+        /// <summary>
+        /// 模板中 Lb 为 3 的工程的位置
+        /// </summary>
+        private const int SlotLb3 = 2;
         #endregion
 
 
@@ -188,7 +200,8 @@
         /// <summary>
         /// Returns empty text on success and a message otherwise. The template is deserialized
         /// fresh and becomes projectData before Convert13GCFroXM runs. That method writes into
-        /// projectData and expects the template's unit slots 0 and 1 to exist.
+        /// projectData, and returns a message before copying anything when the template lacks a
+        /// unit slot, 0 or 1, that the source units need.
         /// </summary>
         public string ImportStart()
         {
@@ -238,6 +251,20 @@
                 string errstr = string.Empty;
                 //原数据
                 var soureData = this.SourceprojectData;
+
+                //检查模板中的工程数量
+                // Done before the loop, because converted Lb 3 units are appended to the same list
+                // and could otherwise pass for a missing template slot. Only the slots that the
+                // source really uses are required.
+                if (soureData.gGcList.Any(w => w.Lb != 3))
+                {
+                    int needSlot = soureData.gGcList.Any(w => w.Lb == 2) ? SlotLb2 : SlotOther;
+                    errstr = CheckTemplateSlot(this.projectData, needSlot);
+                    if (errstr != "")
+                    {
+                        return errstr;
+                    }
+                }
 
                 //拷贝一份数据
                 DeepCopyObject(soureData, this.projectData);
@@ -294,12 +321,12 @@
                     else
                     {
                         //复制工程属性
-                        DeepCopyObject(gc, projectData.gGcList[0]);
+                        DeepCopyObject(gc, projectData.gGcList[SlotOther]);
                         // DeepCopyObject above copies the matching simple properties, and this
                         // call adds Lb and the grouped DicProperty values. Every unit outside Lb 2
                         // and Lb 3 lands in slot 0, so the last such unit's values are the ones
                         // kept.
-                        DoPropertyGcAll(projectData.gGcList[0], gc);
+                        DoPropertyGcAll(projectData.gGcList[SlotOther], gc);
                     }
                 }
 
@@ -325,16 +352,32 @@
         {
             if (IsFirst)
             {
-                this.DeepCopyObject(soureGC, projectData.gGcList[1]);
-                DoPropertyGcAll(projectData.gGcList[1], soureGC);
+                this.DeepCopyObject(soureGC, projectData.gGcList[SlotLb2]);
+                DoPropertyGcAll(projectData.gGcList[SlotLb2], soureGC);
             }
             else
             {
-                ZaoJia_Property newGC = projectData.gGcList[1].Clone(false);
+                ZaoJia_Property newGC = projectData.gGcList[SlotLb2].Clone(false);
                 projectData.gGcList.Add(newGC);
                 this.DeepCopyObject(soureGC, newGC);
                 DoPropertyGcAll(newGC, soureGC);
             }
+        }
+
+        /*
+         * 检查模板中是否存在指定位置的工程
+         */
+        private string CheckTemplateSlot(XmProject_Data template, int slot)
+        {
+            // Returns empty text when the slot exists. Otherwise the message gives the number of
+            // units needed to reach the slot and the number the template holds.
+            int count = template.gGcList.Count();
+            if (count > slot)
+            {
+                return "";
+            }
+
+            return string.Format("默认工程模板不完整，需要至少{0}个工程，实际只有{1}个！", slot + 1, count);
         }
 
         /*
@@ -399,9 +442,15 @@
                     return "工程文件序列化出错！";
                 }
                 
-                // Slot 2 of the template is the unit used as the base, so the template must hold
-                // at least three units.
-                if (!GcOpenSaveV9.DeserializeDWGC(tempdata.gGcList[2], false, false, true))
+                // Slot 2 of the template is the unit used as the base. A template with fewer than
+                // three units is reported here, before anything is added to projectData.
+                errstr = CheckTemplateSlot(tempdata, SlotLb3);
+                if (errstr != "")
+                {
+                    return errstr;
+                }
+
+                if (!GcOpenSaveV9.DeserializeDWGC(tempdata.gGcList[SlotLb3], false, false, true))
                 {
                     return "工程文件序列化出错！";
                 }
@@ -409,7 +458,7 @@
                 // Stamped with the current time as invariant-culture text, so the stored format
                 // does not depend on the machine's culture.
                 tempdata.m_fileinfo.CreateTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                destGC = tempdata.gGcList[2];
+                destGC = tempdata.gGcList[SlotLb3];
 
                 this.projectData.gGcList.Add(destGC);
                 //重新整理，主要对子节点和父节点重新组织
